A data label accepts NaN or positive infinity as its height or width, although neither is a size that a label can have. Only negative values are refused today, so the result of a bad division can end up on the label unnoticed and surface much later, far from its source. Assigning NaN or an infinite value to either property should fail at once with the same ArgumentOutOfRangeException that a negative value gives. Zero and every finite positive size must keep working as they do now, and the documentation of both properties should state the accepted range.

Height and Width each pass a validator to SetProperty along with the new value, and that validator is the only place where the number itself is judged. Both validators copy the value into a local and throw ArgumentOutOfRangeException when it is below 0. That one comparison is the whole rule, and it is written out twice.

The cause of the gap is how floating-point comparison behaves. Any ordering comparison with NaN is false, so asking whether NaN is below 0 answers no and the validator returns quietly. The comment on the height validator even says that NaN passes for this reason. Positive infinity gets through more simply: it really is greater than 0, and nothing sets an upper limit. Negative infinity is already refused, because it is below 0.

Take a label whose height is 20 and assign double.NaN. At present the setter finds that NaN differs from 20 and calls SetProperty with the validator. The check of NaN against 0 is false, nothing is thrown, and the label presumably ends up holding NaN. With the new rule the same assignment reaches the validator in the same way, the NaN test is true, and ArgumentOutOfRangeException comes out at the line that made the mistake.

NaN has a second effect in the height setter. The guard there is a plain inequality, meant to let an unchanged height skip the rest. NaN is unequal even to itself, so once it is stored, assigning NaN again would still count as a change. Refusing the value on the way in removes that oddity without touching the guard. It also means the guard can never hide a NaN from the validator, which I want to note in the setter's comment because it is easy to doubt.

Width behaves the same way where validation is concerned. Assigning double.PositiveInfinity to it now runs the check of infinity against 0, which is false, and the value is let through. Afterwards the infinity test is true and the assignment throws. A width of 12.5 passes both the old and the new rule, and a width of -1 throws the same exception type under both, so ordinary use of the property does not change.

I prefer one validator for both properties over correcting each copy. The two bodies are identical, the width comment already describes itself in terms of the height check, and a rule that lives in two places is one that can be fixed in only one of them. Both methods are private and static, so replacing them with a single method under a neutral name affects nothing outside the class. The signature stays a void method taking a double, so it fits the SetProperty argument exactly as before.

One alternative is to turn the comparison round and throw unless the value is at least 0. That catches NaN in a single expression, but it relies on the reader knowing why the negated form differs from the plain one, and it still needs a separate test for infinity. Naming NaN and infinity outright is longer by a few words and says what is meant. Silently replacing a bad number with 0 would be worse, since it hides the same faulty arithmetic that the exception is there to expose.

The edges need some care. Zero has to stay legal, and so does negative zero, which is not below 0 and is neither NaN nor infinite. I do not add an upper bound for finite values, because nothing in these setters suggests one and inventing a limit could break a caller with an unusual but valid size. The exception is still created without arguments, so code that catches it for negative sizes sees nothing new.

The risk is a caller that uses NaN on purpose to mean that no size is set. Nothing in these properties gives it that meaning, but any code that fills labels while loading a workbook should probably be checked for it. Height and Width are also virtual, so an override that does not call down to these setters would not pick up the new rule. Because the refusal is now wider, I want the public documentation of both properties to name the exception and the values that trigger it.

A test should assign NaN, positive infinity, negative infinity and -1 to each property in turn and expect ArgumentOutOfRangeException every time, then confirm that the earlier size is still there. It should also assign 0 and a fractional size such as 12.5 and read them back. Covering both properties matters even with a shared validator, since each setter passes it separately and either could be pointed at the wrong method later.

@@ -137,6 +137,10 @@
 		/// <summary>
 		/// Gets or sets the height of the data label
 		/// </summary>
+		/// <value>A finite number that is zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is less than 0, is NaN or is infinite.
+		/// </exception>
 		public virtual double Height
 		{
 			get
@@ -149,26 +153,28 @@
 				// no change and skips validation.
 				if (value != _height)
 				{
-					// The validator is passed along with the value; it throws for negative
-					// heights.
+					// The validator is passed along with the value; it throws for heights that
+					// are negative, NaN or infinite. NaN is unequal to every number, itself
+					// included, so the check above never keeps it from the validator.
 					this.SetProperty(
 						this,
 						HeightID,
 						ref this._height,
 						value,
-						PerformChartObjectHeightValidation);
+						PerformChartObjectSizeValidation);
 				}
 			}
 		}
 
         /// <summary>
-        /// Zero is accepted and -1 throws ArgumentOutOfRangeException. NaN passes, because the
-        /// comparison with 0 is false.
-        /// </summary>
-        private static void PerformChartObjectHeightValidation(double value)
-        {
-            var w = value;
-            if (w < 0)
+        /// Shared by Height and Width. Zero and every positive finite number are accepted;
+        /// negative values, NaN and both infinities throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static void PerformChartObjectSizeValidation(double value)
+        {
+            // NaN needs its own test, because comparing it with 0 is always false. Positive
+            // infinity would pass the comparison as well.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
                 throw new ArgumentOutOfRangeException();
         }
 
@@ -455,6 +461,10 @@
 		/// <summary>
 		/// Gets or sets the width of the label
 		/// </summary>
+		/// <value>A finite number that is zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is less than 0, is NaN or is infinite.
+		/// </exception>
 		public virtual double Width
 		{
 			get
@@ -471,21 +481,11 @@
 						WidthID,
 						ref this._width,
 						value,
-						PerformChartObjectWidthValidation);
+						PerformChartObjectSizeValidation);
 				}
 			}
 
 		}
-
-        /// <summary>
-        /// Same bounds as the height check: zero is allowed and negatives throw.
-        /// </summary>
-        private static void PerformChartObjectWidthValidation(double value)
-        {
-            var w = value;
-            if (w < 0)
-                throw new ArgumentOutOfRangeException();
-        }
 
         #endregion //Public Properties
 
